The banner that marks an interrupted printout can say only one thing. Its wording, "WYDRUK ZOSTAŁ PRZERWANY", and its exclamation marks are fixed, so a program that stops a printout for a particular reason cannot say so in the file.

Let a caller optionally supply the banner's wording and the character it is drawn with, either when running the program or beforehand on the object. Whatever is left blank falls back to today's wording or mark. A wording too long for the print width must not spoil the banner's width. Existing calls must produce exactly the banner they produce now.

The banner is built in two steps. TaskInitialize puts a literal message into KOMUNIKAT and works out pom, the number of marks on each side. TaskFinalize then wraps the message in those marks and appends three lines to the output engine. Both the message and the "!" are literals inside those methods, so nothing a caller does beforehand can influence them.

It is tempting to say that KOMUNIKAT is already a settable property and a caller could simply assign it. That does not work, because TaskInitialize assigns the fixed wording to it unconditionally, and whatever was there before is lost. KOMUNIKAT is also a working field: TaskFinalize overwrites it with the framed message. If I let it double as an input, a second run on the same object would start from a message that already carries its marks. So the wording needs an input of its own, and KOMUNIKAT stays the working value.

I therefore add two inputs, P_tekst for the wording and P_znak for the mark, in the same shape as the fields already here: a picture, a raw field, a dirty flag, a handler, a property that normalizes with ZeroStr before comparing, and an update event. They also get a registration in the FieldStack and a line in ResetDirty. That is a good deal of text for two strings, but a field that missed one of these pieces would behave differently from its neighbours.

I register the two after pom, at the very end. The order of registrations may matter to whatever walks the stack, and I have not checked that, so leaving the existing entries in their present positions is the safe choice. The picture for P_tekst is defined as format_KOMUNIKAT, since the text ends up in KOMUNIKAT and a second long picture could drift away from the first.

For passing the values I add a Run overload that takes the file, the width, the text and the mark. It stores the last two in the raw fields and hands the rest to the existing two-argument Run. The callers I know of pass just a file and a width, then read P_plik_LOS and P_szer_druku back, and some reach the program through Provide. None of that changes. Optional arguments on the existing method would have altered its signature, which is a worse trade for compiled callers than one more overload.

Blank is the natural way to say "use the standard one". Both new fields start as the ZeroStr of an empty string, and TaskInitialize and TaskFinalize substitute the standard wording or mark when the trimmed value is empty. In the four-argument Run a null goes through ZeroStr first, which probably turns it into a blank; I still test with IsNullOrEmpty after trimming. A caller can thus choose only a mark, only a text, or both.

One consequence is worth stating. The two-argument Run does not touch P_tekst or P_znak, so values set through the properties, or left from an earlier four-argument call, remain in force on that object. I want that, because otherwise setting the properties before a run would be pointless. Someone who wants to return to the standard banner on a reused object passes null for both, or assigns blanks.

The arithmetic for today's case has to come out the same. With P_szer_druku 80 and no text, the message has 23 characters, pom is 28 minus 2, which is 26, and KOMUNIKAT becomes 26 + 1 + 23 + 1 + 26, or 77 characters. The middle line gets 3 more marks on the left to reach 80. Under the new lines the same literal arrives in KOMUNIKAT, the mark resolves to "!", and all three strings are built from the same expressions.

With the new inputs, take width 80, the text "BRAK PAPIERU" and the mark "*". At present there is no way to ask for this, and the file says "WYDRUK ZOSTAŁ PRZERWANY" between exclamation marks. Afterwards the text has 12 characters, pom is 34 minus 2, which is 32, and KOMUNIKAT is 78 characters long. Two more asterisks pad it to 80, between two full rows of 80 asterisks.

Free wording brings in a case the fixed message hides: a text longer than the line. With width 40 and a text of 50 characters, pom would be -5 minus 2, so -7, and Repeat would be asked for a negative number of marks, as would the padding of the middle line. I do not want to depend on what Repeat does then. So a supplied text is cut to P_szer_druku minus 6. In this example 34 characters remain, pom is 3 minus 2, so 1, KOMUNIKAT is 38 characters, and two marks pad it to 40.

The 6 follows from the pom formula: half of the free space less 2 is at least 1 only when the free space is at least 6. Cutting to the bare width would fit the line, but would leave no frame at the sides. Rejecting a long text with an exception seems wrong for a program whose job is to record that something else has already gone wrong; a shortened reason is still useful. P_tekst itself is not altered by the cut, so a later run with a wider line uses the whole text.

When the width is 6 or less there is no room for even one character of a supplied text. In that case I keep the standard message, so such a width gives what it gives now, whatever that is. I deliberately leave the standard message uncut for narrow widths, because shortening it would change the output of existing calls, and that is not what is being asked for.

The mark must be exactly one character, otherwise Repeat would produce a row that is a multiple of the intended width. The picture "X" probably limits it already, but I take the first character of the trimmed value explicitly so the width does not rest on that. In TaskFinalize I also build the full row and the middle line once, as locals, and put them in both arrays. The two arrays hold identical expressions today, and replacing the mark separately in each would be an easy place to slip.

Tests should pin down the unchanged banner first: width 80 through the two-argument Run must give the same three lines as before. Then the asterisk example, a text alone, a mark alone, and null for both. After that come the 50-character text at width 40, a text of exactly 34 characters at the same width, which must come through whole, and a two-character mark, of which only the first may appear. Last, a reused object should keep its text across a two-argument Run and drop it after a four-argument one with nulls.

@@ -1,6 +1,7 @@
 /*
- * Writes a three-line banner of exclamation marks around the message "WYDRUK ZOSTAŁ PRZERWANY" to
- * the text file named by P_plik_LOS, sized to the width P_szer_druku. Run(file, width) stores its
+ * Writes a three-line banner around a message to the text file named by P_plik_LOS, sized to the
+ * width P_szer_druku. The message is "WYDRUK ZOSTAŁ PRZERWANY" among exclamation marks, unless
+ * P_tekst or P_znak gives another wording or mark. The Run overloads with parameters store their
  * inputs, then Run opens the output engine, computes the side padding in TaskInitialize and runs
  * the one-pass row loop. It then builds and appends the lines in TaskFinalize and calls Generate
  * on the engine. Each field pairs a setter that acts only on change, sets a dirty flag and raises
@@ -14,6 +15,10 @@
 	private const string format_P_szer_druku = "###";
 	private const string format_KOMUNIKAT = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 	private const string format_pom = "###";
+	private const string format_P_tekst = format_KOMUNIKAT;
+	private const string format_P_znak = "X";
+	private const string standard_TEKST = "WYDRUK ZOSTAŁ PRZERWANY";
+	private const string standard_ZNAK = "!";
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	public KMPRuntime.Lang.FieldStack reflect;
 	public KMPRuntime.Report.TextOutputEngine IOPliklosowy;
@@ -28,6 +33,12 @@
 	public int field_pom;
 	public bool isDirty_pom;
 	private System.EventHandler handlerpom;
+	public string field_P_tekst = KMPRuntime.Lang.Language.ZeroStr("", format_P_tekst);
+	public bool isDirty_P_tekst;
+	private System.EventHandler handlerP_tekst;
+	public string field_P_znak = KMPRuntime.Lang.Language.ZeroStr("", format_P_znak);
+	public bool isDirty_P_znak;
+	private System.EventHandler handlerP_znak;
 	[KMPRuntime.Attribute.ParentProgram(true, true)]
 	public object parent;
 
@@ -145,6 +156,67 @@
 		}
 	}
 
+	public virtual string FormatP_tekst {
+		get {
+			return format_P_tekst;
+		}
+	}
+	/// <summary>
+	/// Wording of the banner; blank means the standard message.
+	/// </summary>
+	public virtual string P_tekst {
+		get {
+			return this.field_P_tekst;
+		}
+		set {
+			if ((field_P_tekst != KMPRuntime.Lang.Language.ZeroStr(value, format_P_tekst))) {
+				field_P_tekst = KMPRuntime.Lang.Language.ZeroStr(value, format_P_tekst);
+				isDirty_P_tekst = true;
+				if ((handlerP_tekst != null)) {
+					handlerP_tekst(this, null);
+				}
+			}
+		}
+	}
+	public event System.EventHandler eventUpdate_P_tekst {
+		add {
+			handlerP_tekst += value;
+		}
+		remove {
+			handlerP_tekst -= value;
+		}
+	}
+	public virtual string FormatP_znak {
+		get {
+			return format_P_znak;
+		}
+	}
+	/// <summary>
+	/// Character the banner is drawn with; blank means the exclamation mark.
+	/// </summary>
+	public virtual string P_znak {
+		get {
+			return this.field_P_znak;
+		}
+		set {
+			if ((field_P_znak != KMPRuntime.Lang.Language.ZeroStr(value, format_P_znak))) {
+				field_P_znak = KMPRuntime.Lang.Language.ZeroStr(value, format_P_znak);
+				isDirty_P_znak = true;
+				if ((handlerP_znak != null)) {
+					handlerP_znak(this, null);
+				}
+			}
+		}
+	}
+	public event System.EventHandler eventUpdate_P_znak {
+		add {
+			handlerP_znak += value;
+		}
+		remove {
+			handlerP_znak -= value;
+		}
+	}
+
 	private void RegisterFields() {
 		reflect = new KMPRuntime.Lang.FieldStack(this, true);
 		data_P_plik_LOS.Register(reflect, "P-plik LOS");
@@ -190,6 +262,32 @@
 		() => {
 			return isDirty_pom;
 		});
+		reflect.Register("P-tekst", null,typeof(string),
+		() => {
+			return P_tekst;
+		},
+		(object val) => {
+			P_tekst = (string)val;
+		},
+		(object val) => {
+			field_P_tekst = (string)val;
+		},
+		() => {
+			return isDirty_P_tekst;
+		});
+		reflect.Register("P-znak", null,typeof(string),
+		() => {
+			return P_znak;
+		},
+		(object val) => {
+			P_znak = (string)val;
+		},
+		(object val) => {
+			field_P_znak = (string)val;
+		},
+		() => {
+			return isDirty_P_znak;
+		});
 	}
 
 	/// <summary>
@@ -201,6 +299,8 @@
 		isDirty_P_szer_druku = false;
 		isDirty_KOMUNIKAT = false;
 		isDirty_pom = false;
+		isDirty_P_tekst = false;
+		isDirty_P_znak = false;
 	}
 
 	public static iPrzerwanie_wydruku_WYDRUK Provide(object parentControl) {
@@ -208,25 +308,39 @@
 	}
 
 	private void TaskInitialize() {
-		KOMUNIKAT = "WYDRUK ZOSTAŁ PRZERWANY";
-		// pom is the count of '!' on each side of the message. With P_szer_druku 80 and the
-		// 23-character trimmed message, (80 - 23) / 2 gives 28 after the int cast, and minus 2
+		// P_tekst replaces the standard message unless it is blank or the line has no room for it.
+		// It is cut to P_szer_druku - 6, which keeps pom at 1 or more.
+		string tekst = KMPRuntime.Lang.Strings.STrim(P_tekst);
+		int miejsce = P_szer_druku - 6;
+		if (string.IsNullOrEmpty(tekst) || miejsce < 1) {
+			tekst = standard_TEKST;
+		} else if (tekst.Length > miejsce) {
+			tekst = tekst.Substring(0, miejsce);
+		}
+		KOMUNIKAT = tekst;
+		// pom is the count of marks on each side of the message. With P_szer_druku 80 and the
+		// 23-character standard message, (80 - 23) / 2 gives 28 after the int cast, and minus 2
 		// gives 26.
 		pom = (int)KMPRuntime.Lang.Numbers.div(P_szer_druku - KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KOMUNIKAT)), 2) - 2;
 	}
 	private void TaskFinalize() {
+		// Only the first character of P_znak counts, so a row of marks keeps its width.
+		string znak = KMPRuntime.Lang.Strings.STrim(P_znak);
+		znak = string.IsNullOrEmpty(znak) ? standard_ZNAK : znak.Substring(0, 1);
 		// Continuing the example, 26 marks, a space, the 23-character message, a space and 26 more
 		// marks make a 77-character KOMUNIKAT.
-		KOMUNIKAT = KMPRuntime.Lang.Strings.Repeat("!", pom) + " " + KMPRuntime.Lang.Strings.STrim(KOMUNIKAT) + " " + KMPRuntime.Lang.Strings.Repeat("!", pom);
+		KOMUNIKAT = KMPRuntime.Lang.Strings.Repeat(znak, pom) + " " + KMPRuntime.Lang.Strings.STrim(KOMUNIKAT) + " " + KMPRuntime.Lang.Strings.Repeat(znak, pom);
 		// Each of the two arrays holds the three lines that the report form's Generate writes. The
 		// first is a full row of P_szer_druku marks. The second is enough marks to pad the trimmed
 		// KOMUNIKAT to that width, 80 - 77 = 3 in the example, followed by the message. The third
 		// is another full row. Each line goes through Str with the KOMUNIKAT picture.
+		string pelnaLinia = KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(znak, P_szer_druku), format_KOMUNIKAT);
+		string srodkowaLinia = KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(znak, P_szer_druku - KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KOMUNIKAT))) + KMPRuntime.Lang.Strings.STrim(KOMUNIKAT), format_KOMUNIKAT);
 		IOPliklosowy.Append
 		(typeof(Report_iPrzerwanie_wydruku_WYDRUK_PRZERWANY),new object[] {
-		KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku), format_KOMUNIKAT),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku - KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KOMUNIKAT))) + KMPRuntime.Lang.Strings.STrim(KOMUNIKAT), format_KOMUNIKAT),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku), format_KOMUNIKAT),
+		pelnaLinia,srodkowaLinia,pelnaLinia,
 		},new object[] {
-		KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku), format_KOMUNIKAT),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku - KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KOMUNIKAT))) + KMPRuntime.Lang.Strings.STrim(KOMUNIKAT), format_KOMUNIKAT),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!", P_szer_druku), format_KOMUNIKAT),
+		pelnaLinia,srodkowaLinia,pelnaLinia,
 		});
 	}
 	public virtual void Run() {
@@ -263,6 +377,15 @@
 			field_P_szer_druku =ParamP_szer_druku.Value;
 		}
 		Run();
+	}
+	/// <summary>
+	/// Also takes the wording and the mark of the banner; a blank one gives the standard message
+	/// or the exclamation mark. Like the other parameters, they set no dirty flag.
+	/// </summary>
+	public virtual void Run(System.String ParamP_plik_LOS,System.Nullable<System.Int32> ParamP_szer_druku,System.String ParamP_tekst,System.String ParamP_znak) {
+		field_P_tekst =KMPRuntime.Lang.Language.ZeroStr(ParamP_tekst,format_P_tekst);
+		field_P_znak =KMPRuntime.Lang.Language.ZeroStr(ParamP_znak,format_P_znak);
+		Run(ParamP_plik_LOS, ParamP_szer_druku);
 	}
 	public virtual void Terminate() {
 		CloseForm();
